The camera follows the players wherever they go, so near the edge of a map it centres on empty space beyond the level. Let a scene optionally confine the point the camera follows to a rectangular area of the map, from the first frame on. Scenes that don't opt in must behave as today.

Both places that decide where the camera goes take the ground position as it comes. At start the camera is put at alvo's x and z plus offset, and afterwards m_DesiredPosition is averagePosition plus offset. Nothing compares either point with the extent of the map, so when everyone walks into a corner the camera centres on that corner and a good part of the view can fall outside the level.

I want the limit on the followed point, before offset is added, rather than on the final camera position. offset is the horizontal gap between camera and players, so limiting the camera itself would force whoever sets up a scene to work that gap into the corners. With the point limited, the corners are plain world x and z values. One small helper serves both the starting placement and the average; if only the average were limited, the camera could start outside the area and slide in.

The option has to be off by default. The map setup code adds CameraFollow from code and assigns only playersParent, so it must keep getting the present positions. Height must pass through untouched, since averagePosition.y is deliberately set to the camera's own height. The area bounds the followed point, not the edges of the view, so corners need to sit some way inside the map border. Corners entered the wrong way round give a meaningless limit; I treat that as a scene setup mistake. The zoom calculation probably measures from m_DesiredPosition, in which case it takes the limited position into account, but that is worth checking in co-op.

Take offset (0, 0, -10), corners (-20, -20) and (20, 20), and an average of (28, 12, 5). Today m_DesiredPosition is (28, 12, -5); with the limit on it becomes (20, 12, -5), and with it off it stays (28, 12, -5). An average of (3, 12, 4) gives (3, 12, -6) in every case. A test should pin those down, plus a start with alvo outside the area.

@@ -12,6 +12,9 @@
     public float m_ScreenEdgeBuffer = 4f;   // Buffer na parte inferior e superior da tela dos jogadores
     public float m_MinSize = 9f;            // Tamanho normal da câmera, quando os personagens estão próximos
     public float m_MaxSize = 12f;           // Tamanho máximo quando os personagens estão muito distantes
+    public bool m_LimitToArea = false;      // Se verdadeiro, o ponto seguido pela câmera não sai da área abaixo
+    public Vector2 m_AreaMin = new Vector2(-50f, -50f); // Canto mínimo da área (x e z do mundo)
+    public Vector2 m_AreaMax = new Vector2(50f, 50f);   // Canto máximo da área (x e z do mundo)
 
     float m_ZoomSpeed;
     Vector3 m_MoveVelocity;						// Referencia para o smoothing do movimento
@@ -31,7 +34,7 @@
         // scene.
         offset = transform.position - playersParent.position; // Calcula a diferença entre a camera e o personagem inicialmente
         offset.y = 0;
-        transform.position = new Vector3(alvo.position.x, transform.position.y, alvo.position.z) + offset;
+        transform.position = LimitToArea(new Vector3(alvo.position.x, transform.position.y, alvo.position.z)) + offset;
     }
 
     /// <summary>
@@ -83,7 +86,19 @@
         // Keeps the camera's own height so SmoothDamp only moves it in the horizontal plane.
         averagePosition.y = transform.position.y;
 
-        m_DesiredPosition = averagePosition + offset;
+        m_DesiredPosition = LimitToArea(averagePosition) + offset;
+    }
+
+    // Limits the followed point, before the offset is added, so the area is given in plain world
+    // coordinates. The height is never changed.
+    Vector3 LimitToArea(Vector3 point)
+    {
+        if (!m_LimitToArea) return point;
+
+        point.x = Mathf.Clamp(point.x, m_AreaMin.x, m_AreaMax.x);
+        point.z = Mathf.Clamp(point.z, m_AreaMin.y, m_AreaMax.y);
+
+        return point;
     }
 
     float FindRequiredSize() // Encontra o tamanho minimo da camera para caber todos os jogadores
